The hex dumps written to the trace for sent and received frames always break into rows of 64 bytes. That width is fixed in code, partly as a hard-wired 63 next to the row-width constant. The constant itself also sizes the EPC and TID filter parameters, so it cannot simply be edited. When short commands are being debugged, or when the trace is read in a narrow viewer, there is no way to pick a different row width. Make the dump row width adjustable at run time, like the send delay and command timeout. It must start at today's 64, so existing traces do not change. Widths that cannot work must be refused.

Today ByteArrayToDisplayString walks the array and writes each byte as "0x" followed by two uppercase hex digits and ", ". After some bytes it appends a "|" separator. The test for that is `counter % MAX_BYTE_PER_ROW_DISPLAY == 63`, so the separator lands after zero-based indices 63, 127 and so on. After the loop one more "|" is always appended. The transport channels feed both outgoing data and received buffers through this function when they build their trace strings, so it shapes every frame dump in the trace.

The row width is not a real setting. It is the constant MAX_BYTE_PER_ROW_DISPLAY plus a literal 63 that only agrees with it by accident, and the comment beside the condition already warns that both must change together. The constant cannot be changed for display reasons either. The parameter table uses the same MAX_BYTE_PER_ROW_DISPLAY as the Length_i of the EPC and TID filter entries, so editing it to get shorter rows would also shrink the value buffers of four parameter descriptors. The display width and the filter length share one name but have different jobs.

The class already has a pattern for values callers tune while the library runs: SendDelay and CommandTimeout. Each is a static property over a private field with a starting value. The setter returns early when the value does not change, and otherwise stores it and writes a Verbose trace entry with the new value and a unit. A row width for the dump fits that pattern naturally. I will add a third run-time setting, DisplayBytesPerRow, whose backing field starts at MAX_BYTE_PER_ROW_DISPLAY. ByteArrayToDisplayString will read that field instead of the constant and the literal. The constant stays exactly as it is, because the parameter list depends on it.

I considered a width parameter on ByteArrayToDisplayString itself, but that puts the decision in the wrong place. The calls live in the serial and socket transport classes, deep inside send and receive paths. Whoever wants narrower rows is looking at the trace, not editing those call sites. A process-wide setting can be changed in one place, the same way the send delay is. It also leaves the existing signature, with its ref array, untouched, so every current call compiles and behaves as before.

The one real difference from the two existing setters is validation. SendDelay and CommandTimeout accept any int, and a negative delay is merely odd. For the row width, a value of 0 would make `counter % width` throw DivideByZeroException inside a trace helper, and that helper runs on the communication path. A negative width is not an exception but is still wrong. In C# `counter % -4` yields 0 to 3 for a non-negative counter, so it can never equal -5 and no row would ever close. So the setter refuses anything below 1 with ArgumentOutOfRangeException before storing, and the stored value stays as it was. I prefer throwing over silently clamping: a caller who passes 0 has made a mistake that should surface where it is made, not show up later as a surprising dump.

The range check comes before the equality check. That ordering barely matters, because the field can never hold an invalid value, but it keeps the early return for valid values only. After that, the setter mirrors its siblings exactly: an identical value returns without tracing, and a real change stores the value and traces "value set to: N [bytes]". The unit reads [bytes] instead of [ms] because that is what the number means.

There is no upper bound. Any width of at least 1 is meaningful. A width larger than the array just means the only "|" is the closing one, which is already what happens today for frames shorter than 64 bytes.

Inside ByteArrayToDisplayString I read the field once into a local before the loop. The setting is static and shared with every thread that sends or receives. If I read the field inside the loop and another caller changed it mid-format, one string could mix two row widths. A single read of an int is atomic, so the local gives each dump one consistent width without any locking. The condition becomes `counter % bytesPerRow == bytesPerRow - 1`. That is the same shape as before, with 63 replaced by its general form, so the width and the remainder can no longer drift apart.

Take the example already written in the function's comment, the two bytes {0x0A, 0xFF}. Under the present lines and under the new lines at the starting width, the output is "0x0A, 0xFF, |". Only the closing separator appears, because index 1 is not 63. If the width is set to 1, the condition is true at every index and the same input gives "0x0A, |0xFF, ||". With a width of 4, an eight-byte array gets separators after indices 3 and 7, plus the closing one, so it ends in ", ||". That matches the existing rule that an exact full row ends in a doubled bar, now stated for any width.

A 130-byte array at the default width gives separators after indices 63 and 127, then two more bytes and the closing bar. This is identical before and after, because with bytesPerRow = 64 the expression `bytesPerRow - 1` is 63. That is the guarantee the transport traces need: nobody who leaves the setting alone sees a different string.

Several comments become false or incomplete and have to follow the change. The file header says the class holds two run-time settings; it will say three and mention the width check. The summary on MAX_BYTE_PER_ROW_DISPLAY says it sets the row width in the display function; it will say it supplies only the starting width, and that it still sizes the EPC and TID filter buffers. The summary of ByteArrayToDisplayString says "after every 64th byte"; it will refer to the setting, with 64 as the starting value. The comment beside the condition explains indices 63 and 127 and warns about keeping the literal in step. Once the literal is gone that warning is wrong, so it will describe the general indices, with 63 and 127 as the default case. The closing comment's "exactly 64 bytes" becomes "exactly one full row".

The new private field sits with the other backing fields. Its initializer refers to MAX_BYTE_PER_ROW_DISPLAY, a const, so static initialization order is not a concern. A short comment on the field records that the setter never lets it fall below 1, which is the invariant the modulo in the display function relies on.

Nothing else in the class changes. CalculateBCC, the two lazily built lists, SendDelay, CommandTimeout and every constant keep their values and behaviour. The CommandTimeout accessors used by the controller and the tag reader wrapper are untouched.

Tests should pin several things. At the default width the outputs for an empty array ("|"), for {0x0A, 0xFF}, and for exactly 64 bytes (ending ", ||") are unchanged. A width of 1 and a width of 4 produce separators at the expected positions. Setting 0 or -5 throws ArgumentOutOfRangeException and leaves the getter returning the previous width. Setting the current value again is accepted without error. Because the setting is process-wide, each test that changes it has to restore it to MAX_BYTE_PER_ROW_DISPLAY afterwards, or it will leak into other tests that format dumps.

@@ -1,8 +1,9 @@
 /*
- * Collects constants shared across the library, two settings that can be changed at run time, two
- * lazily built lookup lists for dropdown controls, and two byte helpers: a block check made by
- * XOR-ing bytes and a hex formatter for display. The SendDelay and CommandTimeout setters write a
- * trace entry only when the new value differs from the old one. BankParam_List and Parameter_List
+ * Collects constants shared across the library, three settings that can be changed at run time,
+ * two lazily built lookup lists for dropdown controls, and two byte helpers: a block check made by
+ * XOR-ing bytes and a hex formatter for display. The SendDelay, CommandTimeout and
+ * DisplayBytesPerRow setters write a trace entry only when the new value differs from the old one;
+ * DisplayBytesPerRow also refuses widths below 1. BankParam_List and Parameter_List
  * fill their backing fields on the first read and return the same cached collection on every later
  * read. CalculateBCC and ByteArrayToDisplayString work only on the arrays passed in and share no
  * state with the rest of the class.
@@ -32,8 +33,9 @@
         /// </summary>
         internal const int MAX_HILSCHER_STACK_SIZE = 1024;
         /// <summary>
-        /// Sets the row width in ByteArrayToDisplayString and the Length_i of the EPC and TID
-        /// filter parameters, which get 64-byte value buffers.
+        /// Supplies the starting row width of ByteArrayToDisplayString (DisplayBytesPerRow can
+        /// change it at run time) and the Length_i of the EPC and TID filter parameters, which get
+        /// 64-byte value buffers whatever the display width is.
         /// </summary>
         internal const int MAX_BYTE_PER_ROW_DISPLAY = 64;
         internal const int LIMIT_DATA = 16320;
@@ -108,6 +110,45 @@
                     "CommandTimeout",
                     "",
                     "value set to: " + _command_Timeout.ToString() + " [ms]" );
+            }
+        }
+
+
+        /// <summary>
+        /// Number of bytes ByteArrayToDisplayString writes before it closes a row with "|".
+        /// Starts at MAX_BYTE_PER_ROW_DISPLAY (64). Unlike SendDelay and CommandTimeout the setter
+        /// checks its range: a value below 1 throws ArgumentOutOfRangeException and leaves the
+        /// current width in place. A trace entry is written only on a real change.
+        /// </summary>
+        public static int DisplayBytesPerRow
+        {
+            get
+            {
+                return _displayBytesPerRow;
+            }
+            set
+            {
+                // A width of 0 would make the row test divide by zero, and a negative width would
+                // never close a row, so both are refused before anything is stored.
+                if( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "DisplayBytesPerRow must be 1 or greater." );
+                }
+                if( value == _displayBytesPerRow )
+                {
+                    return;
+                }
+                _displayBytesPerRow = value;
+
+                T_TraceClient.TraceMessDateTime(
+                    TraceEventType.Verbose,
+                    "T_Constants",
+                    "DisplayBytesPerRow",
+                    "",
+                    "value set to: " + _displayBytesPerRow.ToString() + " [bytes]" );
             }
         }
 
@@ -352,8 +393,9 @@
         }
 
         /// <summary>
-        /// Writes each byte as "0xHH, ", adds "|" after every 64th byte and once more at the end.
-        /// The ref array is only read. A null array throws when the foreach starts.
+        /// Writes each byte as "0xHH, ", adds "|" after every full row of DisplayBytesPerRow bytes
+        /// (64 unless changed) and once more at the end. The width is read once per call. The ref
+        /// array is only read. A null array throws when the foreach starts.
         /// </summary>
         public static string ByteArrayToDisplayString( ref byte[] data )
         {
@@ -364,6 +406,9 @@
 
             string result = "";
             int counter = 0;
+            // Read once so a width change made by another caller while this array is being
+            // formatted cannot mix two row widths in one string.
+            int bytesPerRow = _displayBytesPerRow;
 
             foreach( byte hex in data )
             {
@@ -373,17 +418,18 @@
                 result += hex.ToString( "X" ).PadLeft( 2, '0' );
                 result += ", ";
 
-                // True at zero-based indices 63, 127 and so on, so a "|" follows each full row of
-                // 64 bytes. The literal 63 equals MAX_BYTE_PER_ROW_DISPLAY - 1, so both must
-                // change together to keep rows at the constant's width.
-                if( counter % MAX_BYTE_PER_ROW_DISPLAY == 63 )
+                // True at zero-based indices bytesPerRow - 1, 2 * bytesPerRow - 1 and so on, so a
+                // "|" follows each full row. With the starting width of 64 these are indices 63,
+                // 127 and so on; with a width of 1 every byte closes its own row.
+                if( counter % bytesPerRow == bytesPerRow - 1 )
                 {
                     result += "|";
                 }
                 ++counter;
             }
             // The closing "|" is always added: an empty array yields "|", {0x0A, 0xFF} yields
-            // "0x0A, 0xFF, |", and exactly 64 bytes end in ", ||".
+            // "0x0A, 0xFF, |" at the starting width and "0x0A, |0xFF, ||" at width 1, and exactly
+            // one full row ends in ", ||".
             result += "|";
 
             return result;
@@ -395,6 +441,12 @@
         /// CMD_TIMEOUT_LONG, takes effect only through the CommandTimeout setter.
         /// </summary>
         private static int _command_Timeout = T_Constants.CMD_TIMEOUT;
+        /// <summary>
+        /// Takes MAX_BYTE_PER_ROW_DISPLAY (64) as the starting row width; DisplayBytesPerRow
+        /// changes it and never lets it drop below 1, which the modulo in
+        /// ByteArrayToDisplayString relies on.
+        /// </summary>
+        private static int _displayBytesPerRow = T_Constants.MAX_BYTE_PER_ROW_DISPLAY;
         /// <summary>
         /// Null means the list has not been built yet; BankParam_List_Creator tests for exactly
         /// this value.
